The mission percentage on the results screen is misleading whenever no mission target is stored. An unsaved target reads as 0, so a player with some progress sees a green "100%" as though the mission were done, and a player with none sees "NaN%". The results box should show a neutral placeholder in that case and keep today's display whenever a real target exists.

After a lost run, OnGUI computes the percentage every frame as the stored missionProgress times 100 divided by the stored currentTarget, both read with PlayerPrefs.GetFloat. Only one case is handled: anything at or above 100 is capped and drawn green, and everything else is drawn red. Nothing checks the divisor. GetFloat returns 0 for a key that was never saved. The same is probably true whenever the mission screen has not yet assigned a target. In that state the division does not throw, because it is floating point, but it quietly produces nonsense.

Two example inputs show the problem. With progress 2 and no target, 2*100/0 is positive infinity. That passes the per >= 100 test, so the label shows a green "100%", telling the player the mission is complete. With progress 0 and no target, 0/0 is NaN. NaN fails every comparison, so the label is red and reads "NaN%". With a real target the arithmetic is fine: progress 3 of target 4 gives 75 and a red "75%". That case must stay as it is.

I want the percentage worked out in one small method next to handleMissions, since that method already owns the missionProgress key. It returns -1 when the target is not a positive number. I write the test as !(target > 0) so that a NaN target is caught along with zero and negatives. The method also caps at 100, so the caller only decides colour and text. I considered keeping the division inline and just testing the result for NaN or infinity. That would still turn a tiny stray target into a large finite number, though, and it checks the symptom rather than the stored value that is actually wrong. A negative sentinel is safe because a real percentage is never negative when the target is positive and progress is only ever increased or set to the coin total.

In OnGUI the label text becomes a local string. The sentinel case draws "--" in white, because neither red nor green means anything without a target. At or above 100 it draws "100%" in green. Otherwise it draws per.ToString("F0") plus "%" in red. The colour is still reset to white after the label, because the skin is shared, and the font size and alignment lines stay as they are. The existing comment gets one more clause for the new case. Values such as 99.6 still round to a red "100", just as before; that is not part of this fix.

A test should set currentTarget to 0 with progress 0 and with progress 2, and check that both give the sentinel, so the label reads "--" and not "NaN%" or a green "100%". It should also check that target 4 with progress 3 still gives 75, and that progress 6 of target 4 is capped at exactly 100.

@@ -145,17 +145,26 @@
 					Application.LoadLevel(7);
 				}
 				// Share of the stored mission target reached, capped at 100 and green once
-				// complete; progress 3 of target 4 shows 75% in red. The label sits on the mission
+				// complete; progress 3 of target 4 shows 75% in red. Without a positive target
+				// there is no share to show, so "--" is drawn in white. The label sits on the mission
 				// button, and the colour is set back to white because the skin is shared.
-				float per = PlayerPrefs.GetFloat("missionProgress")*100/PlayerPrefs.GetFloat("currentTarget");
+				float per = missionPercent();
 				GUI.skin.label.fontSize = Screen.width / 48;
 				GUI.skin.label.alignment = TextAnchor.UpperLeft;
-				if(per >= 100){
+				string perText;
+				if(per < 0){
+					GUI.skin.label.normal.textColor = Color.white;
+					perText = "--";
+				}
+				else if(per >= 100){
 					GUI.skin.label.normal.textColor = Color.green;
-					per = 100;
-				}
-				else GUI.skin.label.normal.textColor = Color.red;
-				GUI.Label ((new Rect (Screen.width / 2 - Screen.width / 12,3 * Screen.height / 5 - Screen.width / 50,Screen.width / 6,Screen.width / 6)),per.ToString("F0")+"%");
+					perText = "100%";
+				}
+				else{
+					GUI.skin.label.normal.textColor = Color.red;
+					perText = per.ToString("F0")+"%";
+				}
+				GUI.Label ((new Rect (Screen.width / 2 - Screen.width / 12,3 * Screen.height / 5 - Screen.width / 50,Screen.width / 6,Screen.width / 6)),perText);
 				GUI.skin.label.normal.textColor = Color.white;
 				if(GUI.Button((new Rect (Screen.width / 2 - Screen.width / 12 + Screen.width / 5, 3 * Screen.height / 5 - Screen.width / 50,Screen.width / 6,Screen.width / 6)),againIcon,emptyStyle)){
 					restarting = true;
@@ -204,4 +213,16 @@
 		}
 		PlayerPrefs.SetFloat("missionProgress",missionProgress);
 	}	
+	/// <summary>
+	/// Share of the stored mission target reached, in percent and capped at 100. An unsaved
+	/// target reads as 0 and would give Infinity or NaN, so -1 is returned whenever the target
+	/// is not a positive number.
+	/// </summary>
+	float missionPercent(){
+		float target = PlayerPrefs.GetFloat("currentTarget");
+		if(!(target > 0)) return -1;
+		float per = PlayerPrefs.GetFloat("missionProgress")*100/target;
+		if(per > 100) per = 100;
+		return per;
+	}
 }
